A vehicle read can only be turned into its DTO together with all its images. `BuildFromVehicle` always takes the plate image, the context image and the overview or tire image, so a consumer that needs just the plate, time, place and attributes still pays for the pictures in the metadata. Let a caller ask for the DTO without images. The receiving side must be able to tell such a read from one that never had images, and it must still convert back to a vehicle. Callers that ask for nothing special must get exactly the output they get today.

`BuildFromVehicle` takes a vehicle and nothing else, and it unconditionally passes `vehicle.LprImage`, `vehicle.ContextImage` and `vehicle.OverviewOrTireImage` to `CameraImageInfo.BuildFromCameraImage`. The converter then serializes the whole DTO into the `Metadata` of a read event with `JsonConvert`, so the images travel as text inside JSON. They are probably by far the largest part of that text. A caller that only wants the plate, the address or the attributes has no way to avoid them.

The simplest idea would be for the caller to set the image members to null after building the DTO. That breaks the receiver. `ContextImage` is declared with `IsRequired = true`, which in Newtonsoft.Json demands that the member be present but allows null, and `ToVehicle` then calls `ContextImage.ToCameraImage()` without a null check, so a null there throws. The choice therefore has to be made while the DTO is built, where the image members can still get valid content.

Valid content already exists for this case. The comment in `ToVehicle` says that the two images come back as placeholders if they were null when sent, so `BuildFromCameraImage` accepts null and produces an object. I can pass null instead of the real image when images are not wanted. Every required member stays present, and `ToVehicle` needs no new branch. `TireImages` keeps its single element, now a placeholder, because a receiver may take the first element without checking the count. An empty list would be slightly smaller but would change the shape of the data.

Placeholders alone lose information, because a read without images and a read whose images were left out would look the same. The DTO needs a flag, `ImagesOmitted`. The header describes a precedent for extra data in an attribute, `hide_SourceUnit`, but `BuildFromVehicle` adds that one to the vehicle itself. The sender's vehicle still has its images, so marking it as having none would be wrong. A member of the DTO describes only the copy being sent.

The flag must not disturb metadata that already exists or the output of today's callers. It is not marked as required, so old metadata without it still deserializes and gives false. With `EmitDefaultValue = false`, Newtonsoft.Json skips the member when it is false, so the JSON of a full read gains nothing. Only a read built without images has the new member, and a receiver that does not know it ignores it under the serializer's default settings.

For the entry point I prefer a second overload with `includeImages` over an optional parameter. The one-argument method keeps its exact signature, so it also stays usable as a method group, and it simply passes true. The null guard sits in the two-argument method, so both ways in are covered and `Guard.ArgumentNotNull` still reports `vehicle`. The converter calls the one-argument form and therefore keeps sending full reads until someone decides otherwise.

Take a vehicle with plate image A, context image B and overview image C. Today the DTO holds A, B and a one-element list with C, and the one-argument call still gives that, with `ImagesOmitted` false and absent from the JSON. With `includeImages` false, the same vehicle gives two placeholders, a list with one placeholder, and `ImagesOmitted` true, while `OldVehicleId` and `Address` are filled as before. A vehicle whose three images are all null gives the same placeholders either way, and only the flag differs.

Tests should pin down that the one-argument JSON has no `ImagesOmitted` member, and that metadata without that member reads back as false. They should also check that a DTO built without images survives serialization, deserialization and `ToVehicle` without an exception. One limit remains: the flag lives on the DTO and not on the `Vehicle`, so a vehicle that is rebuilt and then shared again in full does not carry it. I state in the `ToVehicle` comment that only `ImagesOmitted` makes the distinction, so that a receiver checks it before it drops the DTO.

@@ -4,7 +4,8 @@
  * turns this DTO into the JSON Metadata of a ReadEvent, and nested parts go through their own
  * contract classes. The producing unit has no member of its own: it travels in the hide_SourceUnit
  * attribute, which BuildFromVehicle adds when absent and ToVehicle reads back to set the vehicle's
- * Unit.
+ * Unit. The images can be left out on request: the image members then hold placeholders and
+ * ImagesOmitted is true.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         [DataMember(IsRequired = true)]
         public CameraImageInfo ContextImage { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the images were left out when the read was converted. It is written
+        /// only when true, so the JSON of a full read does not contain it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool ImagesOmitted { get; set; }
+
         [DataMember(IsRequired = true)]
         public LocationInfo Location { get; set; }
 
@@ -97,6 +105,18 @@
         /// </summary>
         /// <param name="vehicle">The vehicle object.</param>
         public static VehicleInfo BuildFromVehicle(Vehicle vehicle)
+        {
+            return BuildFromVehicle(vehicle, true);
+        }
+
+        /// <summary>
+        /// Converts a Vehicle object to this class, with or without its images.
+        /// </summary>
+        /// <param name="vehicle">The vehicle object.</param>
+        /// <param name="includeImages">
+        /// False to send placeholders instead of the images and to set ImagesOmitted.
+        /// </param>
+        public static VehicleInfo BuildFromVehicle(Vehicle vehicle, bool includeImages)
         {
             Guard.ArgumentNotNull(vehicle, nameof(vehicle));
 
@@ -125,12 +145,15 @@
                 Location = LocationInfo.BuildFromPoint2D(vehicle.Location),
                 UnitState = UnitStateInfo.BuildFromUnitState(vehicle.UnitState),
                 Address = AddressInfo.BuildFromAddress(vehicle.Address),
-                LprImage = CameraImageInfo.BuildFromCameraImage(vehicle.LprImage),
-                ContextImage = CameraImageInfo.BuildFromCameraImage(vehicle.ContextImage),
+                // An image that is left out is built as if it were null. The required members are
+                // then still present, and TireImages keeps its one element.
+                ImagesOmitted = !includeImages,
+                LprImage = CameraImageInfo.BuildFromCameraImage(includeImages ? vehicle.LprImage : null),
+                ContextImage = CameraImageInfo.BuildFromCameraImage(includeImages ? vehicle.ContextImage : null),
                 OldVehicleId = vehicle.OldVehicleId.GetValueOrDefault(),
                 TireImages = new List<CameraImageInfo>
                 {
-                    CameraImageInfo.BuildFromCameraImage(vehicle.OverviewOrTireImage)
+                    CameraImageInfo.BuildFromCameraImage(includeImages ? vehicle.OverviewOrTireImage : null)
                 }
             };
         }
@@ -154,7 +177,9 @@
 
             // Location uses ?. because a missing location is sent as no LocationInfo. The two
             // images, the address and the unit state always come back as objects, as placeholders
-            // if they were null when sent. OldVehicleId comes back as Guid.Empty rather than null.
+            // if they were null when sent. Images that were left out also come back as placeholders,
+            // and only ImagesOmitted tells them from images that the read never had. OldVehicleId
+            // comes back as Guid.Empty rather than null.
             var result = new Vehicle(timestampLocal, unit, User.ToUser(), (ReadSourceType)ReadSourceType, PlateNumber, UnitState.ToUnitState())
             {
                 VehicleId = VehicleId,
